A bulge that follows a scale curve is never dropped when the curve fades it out, as long as its scaleTarget is above zero. A stationary pulse whose curve ends at zero therefore stays in the hose's list forever, and these pile up with each use. Once a non-looping curve has ended at nothing, the bulge should count as shrunk away and be removed.

HosePoint.Tick decides a bulge is gone in one of two ways. Either it arrives at targetIndex while it has a velocity, or it has shrunk away, which today means scaleTarget <= 0f && _scale <= 0f. That second test suits the eased path, where _scale moves toward scaleTarget by bulgeScaleSpeed: a bulge can only reach zero there if its target is zero. On the curve path it does not fit. Once FollowCurve is called, _scale is scaleTarget times _curve.Evaluate(_curveTime). The usual way to fade a bulge with a curve is to keep scaleTarget positive and let the curve fall to 0. In that case _scale sits at 0 but scaleTarget stays positive, so the test never passes. A bulge with no velocity is never dropped either, and it stays in _points and is ticked every frame. The vacuum probably uses exactly such pulses, since it adds points that start at their target and only later get motion or a curve.

Here is an example with scaleTarget 0.8 and a curve with keys (0, 0), (0.2, 1), (0.5, 0). At _curveTime 0.6 the clamped curve gives 0 and _scale is 0. Today the bulge survives because scaleTarget is 0.8, and it keeps surviving every later frame. After the fix, the time is past the last key at 0.5, the curve does not wrap, and _scale is 0, so Tick returns false and the bulge is removed. With scaleTarget 0 and a curve, _scale is 0 whatever the curve gives, so the bulge is dropped on its first tick, the same as now.

The bulge cannot simply be dropped whenever _scale reaches 0 on the curve path. Many grow curves start at 0, and a looping or ping-pong curve passes through 0 on every cycle. So I require the curve to have ended. That means the post-wrap mode is neither Loop nor PingPong, and _curveTime has reached the time of the last key, read through the AnimationCurve indexer. An empty curve evaluates to 0 and counts as ended. The old condition stays as an alternative on the curve path, so every bulge that is dropped today is still dropped. The eased path keeps its test exactly as it is. I move the shrunk-away computation into each branch so each path owns its rule, and I put the end check in a small private helper on HosePoint.

A bulge whose curve ends at a nonzero value still lingers. That is intended, because the curve then says the bulge should stay visible. A negative scaleTarget multiplied by a negative curve value gives a positive _scale and is kept, as before. The FollowCurve summary needs a sentence so callers know that a non-looping curve ending at nothing now removes the bulge.

A test should pin down several cases. A positive scaleTarget with a curve ending at 0 is removed only once the time passes the last key, not while it is still at the key at time 0. A looping curve through 0 is never removed. A curve ending at 1 is kept. The eased path behaves as before.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// From now on the scale is scaleTarget times the curve, read from the bulge's time since
-		/// this call.
+		/// this call. Once a curve that neither loops nor ping-pongs has run past its last key at
+		/// nothing, the bulge counts as shrunk away and is dropped.
 		/// </summary>
 		public void FollowCurve(AnimationCurve curve)
 		{
@@ -78,18 +79,29 @@
 				arrived = _index == targetIndex;
 			}
 
+			bool shrunkAway;
 			if (_curve != null)
 			{
 				_curveTime += deltaTime;
 				_scale = scaleTarget * _curve.Evaluate(_curveTime);
+				shrunkAway = _scale <= 0f && (scaleTarget <= 0f || CurveHasEnded());
 			}
 			else
 			{
 				_scale = Mathf.MoveTowards(_scale, scaleTarget, _hose.bulgeScaleSpeed * deltaTime);
+				shrunkAway = scaleTarget <= 0f && _scale <= 0f;
 			}
 
-			bool shrunkAway = scaleTarget <= 0f && _scale <= 0f;
 			return !arrived && !shrunkAway;
+		}
+
+		private bool CurveHasEnded()
+		{
+			if (_curve.postWrapMode == WrapMode.Loop || _curve.postWrapMode == WrapMode.PingPong)
+			{
+				return false;
+			}
+			return _curve.length == 0 || _curveTime >= _curve[_curve.length - 1].time;
 		}
 	}
 
